When the server sends a new buddy team, anything interested learns only that the team was rebuilt, not who is new or gone. A screen that wants to welcome a recruit, or close itself because its buddy was dismissed, has to keep its own copy of the team and compare. Let interested code be told which role IDs joined and which left compared with the previous server reply, once the rebuilt team is in place. Stay silent when membership is the same, and do not report the first team received as joins. The existing team change notification must keep working as it does now.

Each team reply is treated as a full replacement. The old player objects are destroyed, `_buddys` is cleared, one object is built per entry in `info.m_astRole`, and then `BuddyTeamChangeEvent` fires. That event's delegate takes no arguments, so a subscriber knows a reply arrived and nothing about what it changed. The knowledge exists only inside this method, for the short time when both the old and the new team can be told apart, and it is then thrown away.

The need is real because of how leaving works. The character panel asks the server to remove a role, and the request only sends; the result shows up later as an ordinary team reply. A subscriber also cannot work it out by holding on to `Player` references, since even a buddy who stays gets a new object. Role IDs are the only thing that carries over from one reply to the next, so the comparison has to be made on them.

I leave the `BuddyTeamChange` delegate as it is, because the team view builds one from a parameterless `Refresh` and any change of signature would break it. A second event, `BuddyMembersChangeEvent`, passes two lists, joined and left. I prefer one event with both lists to separate join and leave events: a swap of one buddy for another is a single reply, and a subscriber should see it as a single change instead of passing through a half-updated picture.

The tempting baseline is `_buddys` itself, read just before it is cleared. The file header rules that out: `_buddys` also changes in `Reset`, which empties it locally. After a reset, the next reply would then announce every buddy as a newcomer, although the server never removed anyone. So I keep the role IDs of the last reply in a field of their own, `_lastRoleIDs`, and compare reply with reply. The IDs come from `role.m_dwRoleID`, the same value already used to name each object, so nothing depends on players that may be destroyed by then.

Take a reply with roles 11, 12 and 13, followed by one with 11, 13 and 14. Today both replies end in the same bare `BuddyTeamChangeEvent()` call. With the change, the second reply still makes that call first, then raises the new event with joined holding 14 and left holding 12. If the second reply holds 13, 11 and 12 instead, only the order differs, both lists come out empty, and the new event stays quiet while the old one fires as before.

The first reply needs a decision. Comparing it with an empty team would report the whole team as joined, which would probably set off a welcome for every buddy at login. Leaving `_lastRoleIDs` null until a reply has arrived separates "nothing known yet" from "known to be empty". A first reply of 11 and 12 therefore reports nothing, whereas an empty reply followed by 11 reports 11 as joined. One thing still has to be checked: whether this module outlives a change of account, because then the first team of the new account would be compared with the old one.

Order matters in two ways. The new event comes after the existing one, so current subscribers run exactly when they do today, and a handler can look up a joined ID in the rebuilt team. The baseline is stored before either event is raised, so an exception in a subscriber does not leave the following reply compared with outdated IDs. The lists handed out are made fresh by `FindAll`, so a handler that sorts or empties them cannot damage the baseline.

Tests should pin down the swap case, a reordered reply, a silent first reply, and an empty reply on either side of a filled one. The most valuable case is a reset between two identical replies, which must report no joins, since that is where a comparison against `_buddys` would go wrong. I would also check that the existing event still fires once per reply and before the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds the master's buddy team, barrack and tavern in one module instance. BuddyTeam rebuilds its
  * players from each team info reply: it destroys the previous game objects and creates one
- * persistent object per role, then raises BuddyTeamChangeEvent. Barrack either empties the team
+ * persistent object per role, then raises BuddyTeamChangeEvent, and BuddyMembersChangeEvent if the
+ * roles differ from those of the previous reply. Barrack either empties the team
  * list locally or asks the server to remove a role. RequestLeaveTeam only sends; _buddys changes
  * only in OnTeamInfo or Reset.
  */
@@ -48,9 +49,23 @@
     {
         public delegate void BuddyTeamChange();
 
+        /// <summary>
+        /// Carries the role IDs that entered and that left the team between two server replies.
+        /// </summary>
+        public delegate void BuddyMembersChange(List<uint> joined, List<uint> left);
+
         public event BuddyTeamChange BuddyTeamChangeEvent;
 
+        /// <summary>
+        /// Raised after BuddyTeamChangeEvent, only when a reply changes who is in the team.
+        /// </summary>
+        public event BuddyMembersChange BuddyMembersChangeEvent;
+
         private List<Player> _buddys = new List<Player>();
+
+        // Role IDs of the last reply, null until one arrives. Kept apart from _buddys because
+        // Barrack.Reset empties that list without anyone leaving the team on the server.
+        private List<uint> _lastRoleIDs;
 
         public static List<Player> S_Buddys
         {
@@ -84,6 +99,7 @@
                 }
             }
             _buddys.Clear();
+            List<uint> roleIDs = new List<uint>();
             foreach (RoleDynamicInfo role in info.m_astRole)
             {
                 UnityEngine.GameObject go = new UnityEngine.GameObject("Buddy" + role.m_dwRoleID);
@@ -94,10 +110,30 @@
                 // The base ID is narrowed to short to look up the role table row.
                 buddy.SetRoleInfo(role, CharacterManager.Instance.GetPlayerData((short)role.m_dwBaseID));
                 _buddys.Add(buddy);
+                roleIDs.Add(role.m_dwRoleID);
             }
+            // Stored before any event, so a failing subscriber cannot leave old IDs behind.
+            List<uint> previousIDs = _lastRoleIDs;
+            _lastRoleIDs = roleIDs;
             if (BuddyTeamChangeEvent != null)
             {
                 BuddyTeamChangeEvent();
+            }
+            RaiseMembersChange(previousIDs, roleIDs);
+        }
+
+        private void RaiseMembersChange(List<uint> previousIDs, List<uint> currentIDs)
+        {
+            // The first reply has nothing to compare with: loading the team is not a join.
+            if (previousIDs == null || BuddyMembersChangeEvent == null)
+            {
+                return;
+            }
+            List<uint> joined = currentIDs.FindAll(id => !previousIDs.Contains(id));
+            List<uint> left = previousIDs.FindAll(id => !currentIDs.Contains(id));
+            if (joined.Count > 0 || left.Count > 0)
+            {
+                BuddyMembersChangeEvent(joined, left);
             }
         }
     }
